Remove-HypHostingUnitStorage makes users name both -StoragePath and -StorageType every time. Writing the storage path as a bare first argument does not bind to it. The network counterpart takes its path positionally. The storage cmdlet should also accept the path, and then the storage type, without parameter names.

Today StoragePath is declared with only `ValueFromPipeline=true`, and StorageType is a bare `[Parameter]`. Neither has a position. The comment above StoragePath even contrasts it with the network cmdlet, which is positional. So a call such as `Remove-HypHostingUnitStorage XDHyp:\Connections\c1\ds.storage` does not put that string into StoragePath. PowerShell either binds it to some other positional parameter or rejects it as an unmatched positional argument, probably the second. A second bare value has nowhere to go either. The user has to type `-StoragePath` and `-StorageType` in full, even though the path is the whole point of the command.

I am giving StoragePath `Position=0` and StorageType `Position=1`. With that, the call above binds the string as StoragePath. A following bare word converts to the StorageType enum, the same way it does for `-StorageType` today. Named use and piping a hypervisor object are unaffected. Pipeline binding still goes through PSObjectToStoragePath and FullPath, and ValidateNotNull still applies. I am not making StoragePath mandatory. Its comment stresses that it is optional, and changing that would alter existing behaviour rather than add an option. StorageType stays optional too, so omitting it still sends the enum's default to the proxy.

The main risk is a clash with a positional parameter in ModifyHostingUnitCmdletBase, such as a hosting-unit name. The network cmdlet already uses a positional path against the same base, so positions 0 and 1 are probably free, but that still has to be checked. Both comments need updating. The StoragePath one currently says the parameter is not positional, and the StorageType one should say where it sits. ResourcePath, Process and the two Modify overrides do not change, because binding happens before any of them runs.

A test should pin down three things. A single bare path ends up in StoragePath. A bare path followed by a storage type value fills both parameters. A piped hypervisor object still binds as its FullPath, with StorageType left at its default.

@@ -22,16 +22,18 @@
         private HostingUnitServiceSdkHelper.PathContainerType storagePathContainerType;
 
         /// <summary>
-        /// Unlike the network cmdlet, this parameter is neither mandatory nor positional. A piped
-        /// hypervisor object binds as its FullPath.
+        /// Unlike the network cmdlet, this parameter is not mandatory. Like it, the path may be
+        /// given positionally as the first argument. A piped hypervisor object binds as its
+        /// FullPath.
         /// </summary>
-        [PSObjectToStoragePath, ValidateNotNull, Parameter(ValueFromPipeline=true)]
+        [PSObjectToStoragePath, ValidateNotNull, Parameter(Position=0, ValueFromPipeline=true)]
         public string StoragePath { get; set; }
 
         /// <summary>
-        /// Passed straight to the proxy. When omitted it holds the enum's default value.
+        /// Passed straight to the proxy. When omitted it holds the enum's default value. May be
+        /// given positionally as the second argument, after StoragePath.
         /// </summary>
-        [Parameter]
+        [Parameter(Position=1)]
         public StorageType StorageType { get; set; }
 
         /// <summary>
